A troop row can be given a new march with another SetData call, but it keeps things from the one before. The repatriate button can stay hidden, or keep the previous march's label and colours, and the leader flag of the other display mode can stay lit. If the new march no longer exists, the old icons, owner block and button remain under a new title.

Each SetData call should show only its own march. A missing march should give a row with no icons, owner block, button or flag. The button on a freshly created row must look and behave as it does today.

SetData is written as if it can run more than once on the same row. The comment on CheckLeader speaks of a flag left from an earlier SetData, and the button's starting Y is recorded once behind repatriateButtonBaseSaved so that later calls have a fixed reference. Several other parts of the row do not follow that idea, and each leaks state from one march into the next in its own way.

The plainest leak is the missing march. SetData sets the type icon and the title, looks the march up, and returns at once if the lookup gives null. On a new row that leaves whatever the row started with. On a row that already showed a march, the title now belongs to the new request while the icons, the owner block, the button and the flag still describe the old one. The player reads a mixture that matches no march at all.

The second leak is the button's visibility. UpdateRepatriateButtonStatus has an early exit for marches and tiles outside the player's alliance, and for other players' reinforcements. Its comment says the button's parent is hidden unless the player owns the march and tile data is in use, and that in that case visibility is left as it was. On a new row, "as it was" means the starting state. On a reused row it means whatever the previous march decided.

A concrete sequence shows it. Suppose the button's parent starts active and useTileData is true. The first march belongs to another player in another alliance, so the early exit hides the parent. The second is the player's own march while the selected tile belongs to another alliance. Today the exit leaves the parent alone, so the button stays hidden, although a new row would show it for the same march. With the change, the recorded value true goes back before the decision is taken, and the exit leaves the button visible.

The third leak is the button's look. For the player's own march the code forces the enabled state, puts the march_callback text on the label and applies fixed colours. Nothing at the top of the method takes these off again, so a march that leaves through the early exit inherits them, and one that takes the normal route probably keeps at least the colours. I want the method to start from a known look on every call.

The fourth leak is the leader flag. HideLeaderFlag clears only the flag of the current mode: leaderFlag when showMarchOwnerInfo is true, dragonLeaderFlag otherwise. If a leading march is shown with showMarchOwnerInfo false, dragonLeaderFlag goes on. If the next one is shown with showMarchOwnerInfo true and does not lead, the present code turns off leaderFlag only, and dragonLeaderFlag stays lit. The new CheckLeader turns both off first, so that pair of calls ends with neither flag on. KingdomWarMarchPopup picks the mode from whether the march has a dragon, so both modes do occur for one kind of row.

For the button I follow the pattern the file already uses for its Y position: record the starting state once and work from it. RestoreRepatriateButton runs first in UpdateRepatriateButtonStatus. Its first call only records visibility, the enabled state, the label and the four colours, then returns. Later calls put those values back, and the existing rules then run unchanged on top. I keep the new saved flag separate from repatriateButtonBaseSaved, because the look has to be captured before the status step changes it, while the Y is recorded in the position step.

The alternative is to write an explicit visibility, label and colour into every branch of the status method. I decide against it because the early exit for the player's own march has no value of its own: it relies on what the row starts with. Picking a fixed value there would mean guessing, and could change what a new row shows today. Recording the start avoids the guess, and it covers any branch added later without further work.

Destroying and recreating rows would also hide the problem, but that puts the burden on every popup that uses this component. The component owns these widgets and already has partial support for reuse, so the cleanup belongs here. No public name or signature changes, and both popups go on calling SetData and CheckLeader as they do now.

For a missing march I pass an empty list to CreateIcon instead of calling Dispose. Dispose is what Clear uses on a row that is about to be destroyed, and I do not want to assume that the group can be filled again afterwards. It still has to be checked that CreateIcon replaces earlier icons when it receives an empty list, though this is probably how it behaves. The owner block is then switched off, and the status and leader steps run as usual. The status step finds no march and hides the button's parent, and CheckLeader ends with both flags off, since IsLeader finds no march to lead.

This does change one result for a new row: given a march id that does not exist, it now ends up empty instead of keeping its starting owner block and button. I think that is right, because a button with no march behind it has nothing to recall or send home. I do not reposition the button in that case, since it is hidden and the next valid march works out its position again.

Folding the two flag helpers into CheckLeader keeps the rule that both flag objects must be assigned before either is touched. The mode now only selects which flag to light. Turning both off before lighting one, instead of giving each its final value in turn, also stays correct if a prefab assigns the same object to both fields. A new row whose prefab leaves the other mode's flag active now has it switched off as well, which is the intended meaning of the mode.

The restore has some details of its own. repatriateText is checked for null, because the early exit can be reached today without the label being used, and recording must not introduce a failure there. Visibility goes back before the colours, so that anything the button does on becoming active cannot overwrite them, and UpdateColor(true) then applies them at once. If a localising component fills the label some time after the first SetData, the recorded text would be the earlier one; whether the prefab has such a component still has to be checked.

Tests should call SetData twice on one row and compare the result with a new row given only the second march. The useful pairs are a foreign march followed by the player's own on another alliance's tile, the player's own march followed by one that leaves through the early exit, and a leading march in one mode followed by a non-leading one in the other. A valid march followed by a missing id should give no icons, owner block, button or flag. A single call on a new row with an existing march should keep the button's present look, which guards the first, recording-only pass.

@@ -58,6 +58,18 @@
     /// </summary>
     private bool repatriateButtonBaseSaved = false;
     private float repatriateButtonBaseY = 0f;
+    /// <summary>
+    /// Set once the look below is recorded. The look is what the repatriate button has before any
+    /// march changes it, and every SetData starts from it.
+    /// </summary>
+    private bool repatriateButtonLookSaved = false;
+    private bool repatriateButtonBaseVisible = false;
+    private bool repatriateButtonBaseEnabled = false;
+    private string repatriateButtonBaseText = string.Empty;
+    private Color repatriateButtonBaseColor;
+    private Color repatriateButtonBaseHover;
+    private Color repatriateButtonBasePressed;
+    private Color repatriateButtonBaseDisabled;
 
 	public void SetData(TroopType type, long marchId, bool showMarchOwnerInfo = false, bool showAllTroopType = false){
         this.marchId = marchId;
@@ -73,11 +85,18 @@
             title.text = GetTroopTypeName();
         }
 
-        // The icon and title are set even when the march is missing; every step below needs the
-        // march data.
+        // The icon and title are set even when the march is missing. The rest of the row is then
+        // emptied, because every step below needs the march data.
         MarchData marchData = DBManager.inst.DB_March.Get(marchId);
         if (null == marchData)
+        {
+            group.CreateIcon(new List<IconData>());
+            NGUITools.SetActive(marchOwnerRoot, false);
+            // Without a march these two hide the button and both leader flags.
+            UpdateRepatriateButtonStatus();
+            CheckLeader();
             return;
+        }
 
         if (showMarchOwnerInfo)
         {
@@ -215,16 +234,23 @@
     }
 
     /// <summary>
-    /// First hides the flag for the current mode, so a flag left from an earlier SetData is
-    /// cleared. It shows the flag again only if IsLeader holds.
+    /// First hides both flags, so a flag left from an earlier SetData is cleared even when that
+    /// march was shown in the other mode. One flag is shown again only if IsLeader holds:
+    /// owner-info rows use leaderFlag and the others use dragonLeaderFlag. Works only when both
+    /// flags are assigned.
     /// </summary>
     public void CheckLeader()
     {
-        HideLeaderFlag();
+        if (leaderFlag == null || dragonLeaderFlag == null)
+            return;
+
+        leaderFlag.SetActive(false);
+        dragonLeaderFlag.SetActive(false);
 
         if (IsLeader(marchId))
         {
-            ShowLeaderFlag();
+            GameObject flag = showMarchOwnerInfo ? leaderFlag : dragonLeaderFlag;
+            flag.SetActive(true);
         }
     }
 
@@ -254,37 +280,46 @@
     }
 
     /// <summary>
-    /// Works only when both flags are assigned: owner-info rows use leaderFlag and the others use
-    /// dragonLeaderFlag.
-    /// </summary>
-    private void ShowLeaderFlag()
-    {
-        if (leaderFlag != null && dragonLeaderFlag != null)
-        {
-            if (showMarchOwnerInfo)
-            {
-                leaderFlag.gameObject.SetActive(true);
-            }
-            else
-            {
-                dragonLeaderFlag.gameObject.SetActive(true);
-            }
-        }
-    }
-
-    private void HideLeaderFlag()
-    {
-        if (leaderFlag != null && dragonLeaderFlag != null)
-        {
-            if (showMarchOwnerInfo)
-            {
-                leaderFlag.gameObject.SetActive(false);
-            }
-            else
-            {
-                dragonLeaderFlag.gameObject.SetActive(false);
-            }
-        }
+    /// Puts the repatriate button back to the look it had before any march was shown. The first
+    /// call only records that look, so a new row is left untouched.
+    /// </summary>
+    private void RestoreRepatriateButton()
+    {
+        if (!repatriateButtonLookSaved)
+        {
+            SaveRepatriateButtonLook();
+            return;
+        }
+
+        // Visibility comes first, so that activating the button cannot overwrite the colours.
+        NGUITools.SetActive(repatriateButton.transform.parent.gameObject, repatriateButtonBaseVisible);
+
+        if (repatriateText != null)
+        {
+            repatriateText.text = repatriateButtonBaseText;
+        }
+
+        repatriateButton.isEnabled = repatriateButtonBaseEnabled;
+        repatriateButton.defaultColor = repatriateButtonBaseColor;
+        repatriateButton.hover = repatriateButtonBaseHover;
+        repatriateButton.pressed = repatriateButtonBasePressed;
+        repatriateButton.disabledColor = repatriateButtonBaseDisabled;
+        repatriateButton.UpdateColor(true);
+    }
+
+    private void SaveRepatriateButtonLook()
+    {
+        repatriateButtonBaseVisible = repatriateButton.transform.parent.gameObject.activeSelf;
+        repatriateButtonBaseEnabled = repatriateButton.isEnabled;
+        if (repatriateText != null)
+        {
+            repatriateButtonBaseText = repatriateText.text;
+        }
+        repatriateButtonBaseColor = repatriateButton.defaultColor;
+        repatriateButtonBaseHover = repatriateButton.hover;
+        repatriateButtonBasePressed = repatriateButton.pressed;
+        repatriateButtonBaseDisabled = repatriateButton.disabledColor;
+        repatriateButtonLookSaved = true;
     }
 
     /// <summary>
@@ -299,13 +334,20 @@
     {
         if (repatriateButton != null)
         {
+            // Nothing set for an earlier march may survive, whichever way this method is left.
+            RestoreRepatriateButton();
+
             long allianceRank = 0;
             long marchAllianceRank = 0;
 
             AllianceData ad = PlayerData.inst.allianceData;
             MarchData md = DBManager.inst.DB_March.Get(marchId);
             if (null == md)
+            {
+                // There is no march to recall or send home.
+                NGUITools.SetActive(repatriateButton.transform.parent.gameObject, false);
                 return;
+            }
 
             long tileAllianceId = 0;
             // Only wonder, wonder tower and city tiles supply an alliance id; with other tile
@@ -330,7 +372,7 @@
             // Leaves early when the player has no alliance, when the march or the selected tile
             // belongs to another alliance, or when the march is someone else's reinforcement. The
             // button's parent is hidden unless the player owns the march and tile data is in use;
-            // in that case its visibility is left as it was.
+            // in that case the button keeps the look and visibility the row started with.
             if (ad == null || md.ownerAllianceId != ad.allianceId || tileAllianceId != ad.allianceId
 				|| (md.type == DB.MarchData.MarchType.reinforce && md.ownerUid != PlayerData.inst.uid) ){
                 if (md.ownerUid != PlayerData.inst.uid || !useTileData)
@@ -366,7 +408,8 @@
                 repatriateButton.isEnabled = md.ownerUid == PlayerData.inst.uid ? true : false;
             }
             // The player's own march is always enabled, with the recall label and fixed colours,
-            // overriding the rank result above.
+            // overriding the rank result above. RestoreRepatriateButton undoes all three on the
+            // next SetData.
             if (md.ownerUid == PlayerData.inst.uid)
             {
                 repatriateText.text = Utils.XLAT("march_callback");
